HTTP calls made through DispatchRequest leave almost no trace in the console. Each call is timed, but the elapsed time is thrown away, and header values can be shortened before sending without any sign of it. A slow lesson or a rejected request is therefore hard to explain from a player log. We want one clear console warning for every request that fails, is interrupted or takes ten seconds or more, with status, sizes, timing and any altered headers. Logging of every request should be opt-in. Header values, query strings and bodies must stay out of these lines, and results and exceptions must not change.

DispatchRequest already starts a Stopwatch on entry and stops it in the finally block, and the comment there admits that the elapsed time is never read or reported. The measurement exists and covers every way out of the method, including exceptions, but nobody ever sees it. That is the obvious place to hang a diagnostic, because a finally block runs once per call whatever happens inside.

Timing alone would not explain much, though. The second silent spot is the header loop. Every value goes through SanitizeHeaderValue with a limit of 500 and the result is sent without comparing it to what was passed in. The image label is cleaned even earlier with a limit of 200. If a long value is cut, the server sees something different from what the caller built, and the only symptom is whatever the server makes of it. Someone debugging that has no hint that the client changed the value.

The third gap is how failures are told apart. A body that is not JSON, an HTML page with a success status and an HTML page with an error status end in different throws, but only the last one writes a warning to the console, and that warning names neither the address nor the duration. The others depend entirely on what the caller does with the exception. Some callers catch ServerHtmlErrorException separately, so what reaches the console probably varies from caller to caller.

I want one closing line per request that gathers these facts, so I collect them in a small private class, RequestTrace, while the method runs and write them out in the finally block. The alternative is a Debug call at each interesting point, but this method is async and waits frame by frame, so several requests can be in flight together and scattered lines would interleave. A single line with a running number stays readable, and the number also links the optional start line to its closing line.

The level matters as much as the content. Logging every call by default would flood the console of anyone who works on something else, so ordinary successes are written only when verboseLogging is true, and it starts out false. Failures and interruptions are always warnings. Successes become warnings from 10000 ms upward. I choose ten seconds because calls that generate text or audio can legitimately take several seconds, and a lower bound would probably make the warning routine. I use warnings and not errors because the exception still travels to the caller, who decides how serious it is.

What goes into the line needs care, since player logs get passed around. The trace keeps the method and the address up to the first question mark, so query parameters stay out. For headers it records the name and the two lengths, never the value. Bodies appear only as byte counts. The error text that UnityWebRequest reports is included for transport failures, because it is often the only thing that separates a host lookup problem from a refused connection.

Take a call whose Authorization header is 812 characters long and which the server answers with 401 after 340 ms. Under the present lines the value is cut to 500 characters, the request fails, and nothing in the loop or the finally block says so. Under the new lines the closing warning says the request failed with ProtocolError, gives status 401 and the byte counts, and ends with "Altered headers: Authorization (812 to 500 characters)." That last part points straight at a cause that would otherwise take a long time to find.

Now take a successful call that lasts 12400 ms. Today it returns its result and the stopwatch value is dropped. With the change the caller gets the same result, and a warning says that the request succeeded after 12400 ms. If the line also says the response was complete at 9000 ms, the remaining 3400 ms went into handling the body on the client and not into the network. That is why I record the time once when the wait loop ends and again at the very end.

The boundary is inclusive: a success at 10000 ms warns, and one at 9999 ms stays quiet unless verboseLogging is on. Altered headers on a quick success also stay quiet by default. I accept that, because labels with stripped characters are probably common and harmless, and the fact still appears as soon as the request fails, runs slow or is watched on purpose.

An exception can also leave the method before the wait loop ends, for instance when the wait itself is cancelled or a header name is refused. The trace therefore starts with the outcome "was interrupted" and the text "transfer not finished", and both are replaced only once the request is done. This avoids printing a status of 0 as if it had been measured. A genuine connection failure does finish the loop, so it shows status 0 together with the transport error.

Once the transport reports success, the trace counts the request as succeeded, and the two parse failure branches correct that before they throw. The HTML branch for error statuses also overrides the outcome, since "returned an HTML error page" says more than the protocol error, and the status is still in the line. That branch keeps its existing warning, so such a failure produces two warnings. I prefer that to dropping a message somebody may already search for.

The image label passes through cleaning twice. Normally the second pass finds nothing left to do, so the label is noted once, with its original length. If the cut at 200 happens to leave a trailing space, the second pass probably trims it and the label is listed twice, which is accurate if slightly untidy. When removeHeaders is set I do not note the label at all, as I expect it not to be sent in that case. A null header value is compared as an empty string, so it is not reported as altered.

Nothing about the call itself changes. The header values sent are the same sanitized strings, the throws keep their types and messages, and the trace reads the request only while it is still open. A null address must not fail differently because of the trace, so its constructor accepts null and lets the method fail where it does now. The counter is a plain increment, since UnityWebRequest has to be used from the main thread anyway.

A test should pin the behaviour that is easy to break. A quick success with verboseLogging off logs nothing, and with it on logs a start line and an end line carrying the same number. A 500 response gives a warning and still throws the same exception. An address with a query string is logged without it. A 600 character custom header on a failing call is reported as 600 to 500 characters with no part of its value in the log. Unity's LogAssert can probably check all of this against a small local listener.

@@ -76,6 +76,113 @@
         private static string session_id;
 
         /// <summary>
+        /// Set to true to log every request made through DispatchRequest when it starts and when it
+        /// ends. When false, only failed, interrupted and slow requests are logged.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        // A successful request that takes at least this long is logged as a warning.
+        private const long SLOW_REQUEST_MS = 10000;
+
+        // Number of the latest request. It tells overlapping requests apart in the log.
+        private static int last_request_number = 0;
+
+        /// <summary>
+        /// Collects what is known about one request while DispatchRequest runs and writes it as a
+        /// single closing log line. Header values, query strings and bodies are never logged.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private readonly string label;
+            private readonly List<string> alteredHeaders = new List<string>();
+
+            // These hold until Complete is called, so an exception before that point is reported
+            // as an interruption.
+            private string outcome = "was interrupted";
+            private string transfer = "transfer not finished";
+            private bool succeeded = false;
+
+            public RequestTrace(string method, string url)
+            {
+                last_request_number++;
+
+                // Query strings can carry user data, so only the part before them is logged.
+                string loggedUrl = url ?? "";
+                int queryStart = loggedUrl.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    loggedUrl = loggedUrl.Substring(0, queryStart);
+                }
+
+                label = $"Request #{last_request_number} {method} {loggedUrl}";
+            }
+
+            /// <summary>
+            /// Remembers a header whose value was changed by sanitizing, by name and length only.
+            /// </summary>
+            public void NoteHeader(string name, string original, string sanitized)
+            {
+                string before = original ?? "";
+                if (before != sanitized)
+                {
+                    alteredHeaders.Add($"{name} ({before.Length} to {sanitized.Length} characters)");
+                }
+            }
+
+            public void LogStart(int headerCount)
+            {
+                if (verboseLogging)
+                {
+                    Debug.Log($"[RestUtility] {label} started with {headerCount} headers.");
+                }
+            }
+
+            /// <summary>
+            /// Records the transport result. Must be called before the request is disposed.
+            /// </summary>
+            public void Complete(UnityWebRequest request, long elapsedMs)
+            {
+                succeeded = request.result == UnityWebRequest.Result.Success;
+                outcome = succeeded ? "succeeded" : $"failed with {request.result} [{request.error}]";
+                transfer = $"status {request.responseCode}, sent {request.uploadedBytes} bytes, " +
+                           $"received {request.downloadedBytes} bytes, response complete at {elapsedMs} ms";
+            }
+
+            /// <summary>
+            /// Replaces the outcome when the response body turns out to be unusable.
+            /// </summary>
+            public void MarkFailed(string reason)
+            {
+                succeeded = false;
+                outcome = reason;
+            }
+
+            public void LogEnd(long elapsedMs)
+            {
+                bool needsAttention = !succeeded || elapsedMs >= SLOW_REQUEST_MS;
+                if (!needsAttention && !verboseLogging)
+                {
+                    return;
+                }
+
+                string line = $"[RestUtility] {label} {outcome} after {elapsedMs} ms ({transfer}).";
+                if (alteredHeaders.Count > 0)
+                {
+                    line += " Altered headers: " + string.Join(", ", alteredHeaders) + ".";
+                }
+
+                if (needsAttention)
+                {
+                    Debug.LogWarning(line);
+                }
+                else
+                {
+                    Debug.Log(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the experience ID to be used in all requests
         /// </summary>
         /// <param name="id">The experience ID</param>
@@ -330,13 +437,19 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
+            RequestTrace trace = new RequestTrace(method, url);
 
             // Sanitize image_label to be safe for HTTP headers
             if (image_label != null)
             {
                 // The label is cleaned twice: first to 200 characters here, then again to 500
                 // along with every other header.
-                image_label = SanitizeHeaderValue(image_label, 200);
+                string sanitizedLabel = SanitizeHeaderValue(image_label, 200);
+                if (removeHeaders == false)
+                {
+                    trace.NoteHeader("X-Image-Label", image_label, sanitizedLabel);
+                }
+                image_label = sanitizedLabel;
             }
 
             try
@@ -464,13 +577,18 @@
                         {
                             // Sanitize header value to prevent invalid header characters
                             string sanitizedValue = SanitizeHeaderValue(header.Value, 500);
+                            trace.NoteHeader(header.Key, header.Value, sanitizedValue);
                             request.SetRequestHeader(header.Key, sanitizedValue);
                         }
                     }
+
+                    trace.LogStart(headers.Count);
 
                     var op = request.SendWebRequest();
                     while (!op.isDone)
                         await Awaitable.NextFrameAsync();
+
+                    trace.Complete(request, sw.ElapsedMilliseconds);
 
                     if (request.result == UnityWebRequest.Result.Success)
                     {
@@ -532,11 +650,15 @@
                                 (responseText.Trim().StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) || 
                                  responseText.Trim().StartsWith("<html", StringComparison.OrdinalIgnoreCase)))
                             {
+                                trace.MarkFailed("returned an HTML page instead of JSON");
+
                                 // HTML error page detected - throw specific exception
                                 throw new ServerHtmlErrorException(
                                     "The server returned an HTML error page.", 
                                     responseText);
                             }
+
+                            trace.MarkFailed("returned a body that could not be parsed as JSON");
 
                             // Otherwise, throw generic parsing exception
                             throw new Exception($"Request to {url} succeeded, but failed to parse JSON response: {ex.Message}. Response body for context: '{request.downloadHandler?.text}'", ex);
@@ -582,6 +704,7 @@
                                     responseText.Trim().StartsWith("<html", StringComparison.OrdinalIgnoreCase))
                                 {
                                     // HTML error page detected - throw specific exception
+                                    trace.MarkFailed("returned an HTML error page");
                                     Debug.LogWarning($"[RestUtility] Server returned an HTML error page with status code {request.responseCode}. Throwing ServerHtmlErrorException.");
                                     throw new ServerHtmlErrorException(
                                         "The server returned an HTML error page.", 
@@ -600,8 +723,10 @@
             }
             finally
             {
-                // The stopwatch is stopped but its elapsed time is never read or reported.
+                // This runs for results and exceptions alike, so every request is closed exactly
+                // once. The total includes the time spent on parsing the body.
                 sw.Stop();
+                trace.LogEnd(sw.ElapsedMilliseconds);
             }
         }
     }
